AddEdgesFromNative draws one edge for every usable link record, so a pair of entities joined by many records of the same relationship gets a bundle of identical edges that hides the rest of the link chart. A caller should be able to ask for such repeated links to be shown as a single edge, either per direction or regardless of direction. Links of different relationships must stay separate. The caller should also learn how many links were folded away, since the chart then shows fewer edges than there are links. Calls that ask for nothing must draw exactly what they draw today.

AddEdgesFromNative resolves link records to pairs of nodes, collects them in edgeList, and then calls FullGraph.CreateEdge once for each entry. The comment above that final loop states the consequence directly: two links between the same nodes give two edges. Nothing between the resolution of a link and the creation of its edge asks whether an equal edge has already been collected. A caller has no way to influence this either, because the method takes only the link data.

For some charts that is right, because each record is a fact of its own. For others it is clutter. The view model attached to a new edge is built from linkmapURI alone, so two records of one relationship between the same nodes produce edges that carry the same information and the same style. Ten such records draw ten lines that say one thing. The need is therefore for a choice, not for a different fixed behaviour.

I make the choice an optional second parameter whose default keeps every link. The call I know of, in the part of the view model that deals with the graph, awaits AddEdgesFromNative(intelLinkData) as a plain statement, and it still compiles and still gets one edge per link. Changing the default would silently alter existing charts, and nothing in the code suggests that anyone expects that.

A boolean would be shorter, but it would leave direction undecided. A link from A to B and a link from B to A may mean different things, and an edge has a source and a destination, so folding them together has to be deliberate. An enum with KeepAll, MergeSameDirection and MergeBothDirections names the three sensible answers. It is declared internal because it appears in the signature of an internal method.

Two links count as parallel when they share the origin node, the destination node and the relationship URI. Leaving out the URI would fold different relationships into one edge, which would then show only the style of whichever arrived first. That would lose meaning and not just clutter, so I do not offer it as a mode.

I compare the URI exactly, including case. The style for an edge is looked up with linkmapURI as it stands, and the edge's view model receives that same string. With an exact comparison, any two merged links are certain to have asked for the same style and to have produced equal view model arguments. If the comparison ignored case, that certainty would depend on how the style dictionary compares its keys, which I would have to check first. The worst outcome of the exact comparison is an extra edge, which is what the chart draws today.

The decision belongs inside the background loop, right after the check for a blank linkmapURI. At that point the origin, the destination and the relationship are all settled, and links with blank URIs or unmatched endpoints have already been skipped, as the method's summary promises. A rejected link therefore never reaches the style lookup or edgeList. Filtering edgeList afterwards would also work, but it would first collect entries only to throw them away, and the URI would no longer be at hand as a separate value.

A small private class, ParallelLinkFilter, holds the rule, so the loop gains only one condition. It keeps a HashSet of tuples made of the two nodes and the URI. For MergeBothDirections it first looks for the tuple with the nodes swapped and rejects the link if that is present; otherwise it tries to add the tuple as given. The nodes have no natural order that I could use to normalise the pair, so checking the swapped tuple is the simplest correct form. The nodes are compared with their default equality, which for graph nodes is probably identity, and that is what I want here.

Take three records under one relationship U, in the order A to B, A to B, B to A. Today they give three edges. With KeepAll they still give three, and the method returns 0. With MergeSameDirection the second record finds its tuple already present and is rejected, while the third adds a new tuple, so there are two edges and the result is 1. With MergeBothDirections the third record finds the swapped tuple as well, so there is one edge from A to B and the result is 2.

Now take A to B under U, A to B under V, and A to B under U again. Today that is three edges. Both merging modes leave two, one for U and one for V, and return 1. A self-loop needs no special case: its swapped tuple equals its own tuple, and because the check for the swapped tuple runs before anything is added, the first self-loop is accepted and every repeat is rejected in both merging modes.

The first link of each group wins, and the surviving edges keep their arrival order because the loop still appends to edgeList one record at a time. In MergeBothDirections this means that the remaining edge points the way the first record pointed. That is somewhat arbitrary, but it is predictable, and the description of the enum member says so.

Merging hides information, so the method should say how much. I change the return type from Task to Task<int> and return the number of links that were folded into an earlier one. A caller that only awaits the method is unaffected, and a caller that merges can tell the user that the chart stands for more links than it draws. The early exit then has to return 0, and links skipped for blank URIs or unmatched endpoints are not counted, because no edge stands for them. The filter is touched only by the one background task, and its counter is read after that task has been awaited, so it needs no lock.

The filter starts empty on every call, so it does not know about edges that FullGraph already holds. Taking those into account would mean reading the relationship URI back from an existing edge's tag, and I would have to check how LinkChartLinkViewModel exposes it. I keep the rule to one call and say so in the parameter's description, so that nobody assumes that two successive calls merge with each other. The comment above the CreateEdge loop also has to change, because it would be false for a caller that merges.

Tests should pin down the default first: repeated links give one edge each and the result is 0. Then each merging mode should run on the two sequences above, checking the number of edges, the direction of the survivor and the returned count. A self-loop that occurs twice should leave one edge in both merging modes. A link with an unmatched endpoint should change neither the edges nor the count, and empty link data should return 0.

@@ -77,6 +77,71 @@
       readonly string _uri;
     }
 
+    #region Parallel links
+
+    /// <summary>
+    /// Says which links of one AddEdgesFromNative call get an edge of their own. Links are parallel
+    /// when they join the same two nodes and name the same relationship URI.
+    /// </summary>
+    internal enum ParallelLinkHandling
+    {
+      /// <summary>
+      /// Every link gets its own edge.
+      /// </summary>
+      KeepAll,
+
+      /// <summary>
+      /// Parallel links that run the same way share one edge; a link that runs the opposite way
+      /// does not join them.
+      /// </summary>
+      MergeSameDirection,
+
+      /// <summary>
+      /// Parallel links share one edge whichever way they run; the edge points the way the first
+      /// of them does.
+      /// </summary>
+      MergeBothDirections
+    }
+
+    /// <summary>
+    /// Decides link by link whether an edge is needed, remembering the links accepted so far. The
+    /// relationship URI is compared ordinally and case-sensitively, so merged links always share
+    /// the same edge style. Not safe for use by several threads at once.
+    /// </summary>
+    private class ParallelLinkFilter
+    {
+      public ParallelLinkFilter(ParallelLinkHandling handling)
+      {
+        _handling = handling;
+      }
+
+      /// <summary>
+      /// Number of links refused because an earlier link already stands for them.
+      /// </summary>
+      public int MergedCount { get; private set; }
+
+      public bool Accept(INode origin, INode destination, string relationshipUri)
+      {
+        if (_handling == ParallelLinkHandling.KeepAll)
+          return true;
+
+        // The reversed link is looked up before anything is added, so a first self-loop, which
+        // equals its own reverse, is still accepted.
+        var isReverseKnown = _handling == ParallelLinkHandling.MergeBothDirections
+          && _acceptedLinks.Contains((destination, origin, relationshipUri));
+
+        if (!isReverseKnown && _acceptedLinks.Add((origin, destination, relationshipUri)))
+          return true;
+
+        MergedCount++;
+        return false;
+      }
+
+      readonly ParallelLinkHandling _handling;
+      readonly HashSet<(INode origin, INode destination, string relationshipUri)> _acceptedLinks = new HashSet<(INode, INode, string)>();
+    }
+    #endregion Parallel links
+
     #region Anchorable event handlers
 
     private void LinkChartMapPaneViewModel_Anchored()
@@ -90,18 +155,30 @@
     /// nodes, and links whose URIs are blank or whose endpoints match no node are skipped without
     /// an error.
     /// </summary>
-    internal async Task AddEdgesFromNative(IntelLinkChartLinkData intelLinkData)
+    /// <param name="intelLinkData">The native links and the string arrays they index into.</param>
+    /// <param name="parallelLinkHandling">
+    /// Whether links that repeat an earlier link of this call get an edge of their own, which is
+    /// the default. Edges that FullGraph already holds are not taken into account.
+    /// </param>
+    /// <returns>
+    /// The number of links that share the edge of an earlier link; always 0 for KeepAll. Skipped
+    /// links are not counted.
+    /// </returns>
+    internal async Task<int> AddEdgesFromNative(IntelLinkChartLinkData intelLinkData,
+      ParallelLinkHandling parallelLinkHandling = ParallelLinkHandling.KeepAll)
     {
       //Skip the populating of edges when native arg(s) has no data or are whitespaced
       if (!intelLinkData.EntityRelationshipMapUris.Any() || !intelLinkData.EntitySourceMapUris.Any()
         ||!intelLinkData.TempLinksArray.Any() || !HasNodesVisibleOrHidden)
-        return;
+        return 0;
 
       var beforeMilliseconds = Stopwatch.GetTimestamp();
 
       var edgeStyleDictionary = CurrentLinkChartEdgeStyles;
       var edgeList = new List<(INode sourceNode, INode destinationNode, IEdgeStyle edgeStyle, LinkChartLinkViewModel linkChartLinkViewModel)>();
       var lcnMapper = LinkChartNodeMapper;
+      // Used only by the background task below until that task has completed.
+      var parallelLinkFilter = new ParallelLinkFilter(parallelLinkHandling);
 
       // Each source URI gets a lookup holding only nodes whose NodeSetUri equals it ignoring case,
       // keyed by upper-cased node key plus OID; a node with key "abc" and OID 5 is stored under
@@ -150,6 +227,10 @@
           var linkmapURI = intelLinkData.EntityRelationshipMapUris[link.EntityRelationshipMapUriIndex];
           if (string.IsNullOrWhiteSpace(linkmapURI))
             continue;
+          // A link that an earlier one already stands for is left out of the edge list.
+          if (!parallelLinkFilter.Accept(source, destination, linkmapURI))
+            continue;
+
           edgeStyleDictionary.TryGetValue(linkmapURI, out var linkInfo);
           // When the relationship URI yields no EdgeStyle, the default edge style is used.
           var edgeStyle = linkInfo.EdgeStyle ?? GraphStyler.EdgeStyler.DefaultEdgeStyle;
@@ -164,14 +245,16 @@
       ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventType.Debug, $"BG edge info, {Stopwatch.GetElapsedTime(startTimeForLog).TotalMilliseconds}");
 
       beforeMilliseconds = Stopwatch.GetTimestamp();
-      // One edge is created for each surviving link, in arrival order, so two links between the
-      // same nodes give two edges.
+      // One edge is created for each surviving link, in arrival order. Two links between the same
+      // nodes give two edges unless parallelLinkHandling had the second one merged into the first.
       foreach (var e in edgeList)
         FullGraph.CreateEdge(e.sourceNode, e.destinationNode, e.edgeStyle, e.linkChartLinkViewModel);
 
       lkupElapsed = Stopwatch.GetElapsedTime(beforeMilliseconds);
       Trace.WriteLine($"Native Links FullGraph.CreateEdge(s) : {lkupElapsed.TotalMilliseconds}");
       ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventType.Debug, $"edges created {edgeList.Count}, {Stopwatch.GetElapsedTime(startTimeForLog).TotalMilliseconds}");
+
+      return parallelLinkFilter.MergedCount;
     }
   }
 }
